A topack document can be saved or confirmed with a header that contradicts itself: a negative quantity or weight, a net weight above the gross weight, or an operation that ends on an earlier day than it starts. Saving and confirming should refuse such a header with a failed result naming every problem in Chinese, before anything is stored. Confirming should also refuse a missing quantity, gross weight or net weight, or an end date without a start date. Incomplete drafts must still save, and deleting or cancelling a confirmation must stay possible for any document.

SaveAsync and ConfirmAsync are plain pass-throughs today. SaveAsync awaits the helper with the object, the user and oper, and ConfirmAsync sends the whole object along in the same way. Neither looks at Qty, GrossWeight, NetWeight or the two operation dates first. The types do little to help: Qty is an int, the weights are decimals and the dates are nullable, so every one of them happily holds a value that makes no sense next to its neighbours.

The relations that matter are all inside this one header. A net weight cannot exceed the gross weight, a count of goods cannot be negative, and work cannot finish on a day before it begins. Those facts need no database and no detail lines, so the document itself is the natural place to state them. The helper is generic over the document type, and it probably knows nothing about weights, so pushing the rules down there would put topack knowledge in shared code.

I also considered having the class implement the framework's validation interface. That would hook into model binding, and possibly other places, which means the rules could fire while somebody is only trying to delete or cancel a document whose numbers are already wrong. Attributes such as a range on a single property cannot express net against gross or end against start either. Checking explicitly in the two lifecycle calls that send the object keeps the moment of checking obvious.

Both methods already return a Tuple of bool and string, so a refusal fits the existing contract and no exception is needed. I read the bool as success and the string as the message, which is almost certainly the convention but is worth confirming against the helper. The message joins all problems with a Chinese semicolon, so a user corrects the form once instead of discovering the faults one at a time. The texts are in Chinese because the field descriptions are.

Saving and confirming deserve different strictness. A saved document may be a draft, where zero simply means that nobody has typed the figure yet, so saving refuses contradictions only. Confirming is the point at which the figures are meant to count, so it runs the same contradiction rules and then also insists that quantity, gross weight and net weight are filled in. Keeping these as two separate groups makes the difference readable.

The draft case has a trap in the weight comparison. If someone enters NetWeight 950 and leaves GrossWeight at 0, a bare comparison of net against gross would refuse the save, although the form is only half filled. So the comparison applies only when GrossWeight is above zero. On confirm the same header is still refused, because the gross weight is missing, and the user reads that as the single real fault. A negative gross weight gets its own message and is not reported a second time through the comparison.

The dates need similar care. They are DateTime values, but their descriptions speak of operation dates, so I compare whole days. A start of 2024-03-05 14:00 with an end of 2024-03-05 00:00 is a one-day job where one side happens to carry a time, and it has to pass. When either date is null the lifted comparison yields false, so an open interval does not count as a contradiction. On confirm, an end without a start is refused, since finished work must have begun; a start alone, or no dates at all, remains acceptable because nothing here says that the dates are mandatory.

Take a header with Qty 40, GrossWeight 1000, NetWeight 1020, a start of 2024-03-05 and an end of 2024-03-02. Today SaveAsync hands it straight to the helper, and whatever the helper answers is the result. With the checks in place the helper is never reached, and the caller gets false with the text 净重 1020 不能大于毛重 1000；作业结束日期 2024-03-02 不能早于开始日期 2024-03-05. Raise GrossWeight to 1040 and move the end to 2024-03-06, and the save goes to the helper with the same arguments as before.

A second case shows the split between the two calls. With Qty 0, GrossWeight 1040, NetWeight 1020 and no dates, saving passes through as it does now. Confirming currently goes to the helper as well; afterwards it returns false with 确认前必须填写数量. The zero is fine for a draft and wrong for a confirmed document, which is the distinction I want.

CancelConfirmAsync sends only ID, and I leave it and deletion without any check. Documents with bad figures may already be stored, and refusing to cancel or delete them would lock people into the mistake. The description at the top of the source says which calls pass the object and which pass ID, so it should also say which ones check. The descriptions of the quantity, net weight and end date should carry their rules too, since that is where the next reader looks.

Two things remain to be checked elsewhere. If some code calls the helper directly with a topack, it bypasses these rules; presumably the lifecycle methods are the normal route. And if the helper fills in weights from the detail lines during confirmation, requiring them beforehand would be too early. I think that is unlikely, as the header carries its own weights. The checks add no stored property, so neither the table nor the serialized output gains a field, and the navigation from the detail lines and the list on the unpack document are unaffected.

Tests can use a fake helper that records its calls. They should pin that a contradictory header never reaches it on save or confirm, that several faults appear together in one message, and that a valid header arrives as the same object with the same user and oper. The boundaries deserve cases of their own: net equal to gross passes, same-day dates with differing times pass, and net entered with gross at zero saves but does not confirm. One last case should cancel the confirmation of a document with negative weights and see its ID arrive at the helper.

@@ -4,7 +4,10 @@
  * lines in FertilizerTopackDetails. Customer, unpack stock and details are JsonIgnore, so
  * serialized output keeps ids and scalars only. Lifecycle calls go to an
  * IDocumentDbHelper<FertilizerTopack>: Save and Confirm pass the object, Delete and CancelConfirm
- * pass ID.
+ * pass ID. Save and Confirm first check the header's own quantity, weights and dates and return a
+ * failed result, without calling the helper, when these contradict each other; Confirm also wants
+ * quantity and weights filled in. Delete and CancelConfirm never check, so that a bad document can
+ * still be withdrawn.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -49,7 +52,7 @@
         [MaxLength(40), Required]
         public string FertilizerUnpackId { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量，不能为负，确认时必须填写
         /// </summary>
         public int Qty { get; set; }
         /// <summary>
@@ -57,7 +60,8 @@
         /// </summary>
         public decimal GrossWeight { get; set; }
         /// <summary>
-        /// 净重
+        /// 净重，不能大于毛重；
+        /// 净重和毛重均不能为负，确认时必须填写
         /// </summary>
         public decimal NetWeight { get; set; }
         /// <summary>
@@ -79,7 +83,7 @@
         /// </summary>
         public DateTime? OperationDateStart { get; set; }
         /// <summary>
-        /// 作业日期结束
+        /// 作业日期结束，按天比较不能早于作业日期开始
         /// </summary>
         public DateTime? OperationDateEnd { get; set; }
         /// <summary>
@@ -93,6 +97,12 @@
         /// </summary>
         public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerTopack> dbHelper, IPrincipal user, EditMethod oper)
         {
+            // A draft may be incomplete, but not contradictory.
+            var problems = FindContradictions();
+            if (problems.Count > 0)
+            {
+                return Refuse(problems);
+            }
             return await dbHelper.SaveAsync(this, user, oper);
         }
 
@@ -104,6 +114,12 @@
 
         public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerTopack> dbHelper, IPrincipal user)
         {
+            var problems = FindContradictions();
+            problems.AddRange(FindMissingForConfirm());
+            if (problems.Count > 0)
+            {
+                return Refuse(problems);
+            }
             // Sends the whole object to the helper.
             return await dbHelper.ConfirmAsync(this, user);
         }
@@ -112,5 +128,66 @@
         {
             return await dbHelper.CancelConfirmAsync(this.ID, user);
         }
+
+        /// <summary>
+        /// Header values that cannot be true together. Zero and null count as not filled in yet
+        /// and are no contradiction.
+        /// </summary>
+        private List<string> FindContradictions()
+        {
+            var problems = new List<string>();
+            if (Qty < 0)
+            {
+                problems.Add($"数量不能为负：{Qty}");
+            }
+            if (GrossWeight < 0)
+            {
+                problems.Add($"毛重不能为负：{GrossWeight}");
+            }
+            if (NetWeight < 0)
+            {
+                problems.Add($"净重不能为负：{NetWeight}");
+            }
+            if (GrossWeight > 0 && NetWeight > GrossWeight)
+            {
+                problems.Add($"净重 {NetWeight} 不能大于毛重 {GrossWeight}");
+            }
+            // Whole days only: either date may carry a time. A missing date compares as false.
+            if (OperationDateEnd?.Date < OperationDateStart?.Date)
+            {
+                problems.Add($"作业结束日期 {OperationDateEnd:yyyy-MM-dd} 不能早于开始日期 {OperationDateStart:yyyy-MM-dd}");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Values a draft may leave open but a confirmed document needs.
+        /// </summary>
+        private List<string> FindMissingForConfirm()
+        {
+            var problems = new List<string>();
+            if (Qty == 0)
+            {
+                problems.Add("确认前必须填写数量");
+            }
+            if (GrossWeight == 0)
+            {
+                problems.Add("确认前必须填写毛重");
+            }
+            if (NetWeight == 0)
+            {
+                problems.Add("确认前必须填写净重");
+            }
+            if (OperationDateEnd.HasValue && !OperationDateStart.HasValue)
+            {
+                problems.Add("已填写作业结束日期，确认前必须填写开始日期");
+            }
+            return problems;
+        }
+
+        private static Tuple<bool, string> Refuse(List<string> problems)
+        {
+            return Tuple.Create(false, string.Join("；", problems));
+        }
     }
 }
